The currency probe is meant to tolerate schema differences between builds, but today one absent secondary column costs a whole result. If PostAR has no TxDate, we lose the foreign-currency row count as well as the date. If Currency has no cCurrencySymbol, every currency drops out of discovery, although links and codes are readable.

Please make the probe still report what such a database can supply: the count with no last date, and the currencies with an empty symbol. Log a warning saying what was left out. Databases that have all the columns must give the same results as now.

The class summary says that schema variation across builds must not abort discovery, and in the narrow sense it does not: a failure is logged and the method returns null or an empty result. The degradation is coarse, though. Each query names all its columns in one SELECT, and SQL Server refuses the whole batch when any of those names is unknown. One absent column therefore costs everything the query would have returned.

Two columns stand out as secondary. In the PostAR query, MAX(TxDate) sits next to the COUNT_BIG over iCurrencyID, and the count means something without the date. In the Currency query, cCurrencySymbol sits next to CurrencyLink and CurrencyCode, which still identify a currency without it. I treat iCurrencyID, CurrencyLink and CurrencyCode as required. A usage result without the currency ID would claim a count of zero that nobody measured, and a currency without link or code is hardly a discovery.

Take a PostAR with iCurrencyID values 0, 2 and 3 and no TxDate column. Under the present lines the server rejects the statement with error 207, no row is read, and the method ends in its failure result of null. Under the new lines the first statement fails the same way, then the probe runs the same count with a plain NULL in second position and gets one row holding 2 and NULL. The caller receives a usage with 2 foreign rows and no last date.

For the Currency table, take two rows, link 1 with code USD and link 2 with code EUR, and no cCurrencySymbol. Today the query fails before the first row, so the returned map is empty and the warning says the foreign currencies will be omitted from discovery. With the narrower SELECT the map holds both links with their codes, each with an empty symbol. A NULL in the third position takes the same path as a NULL symbol in a full table, so consumers should probably need no new case, though any that match on symbols are worth a look.

I considered asking the catalog first, for instance with COL_LENGTH, and composing the SELECT from the answer. That adds a round trip for every healthy database, and it can say no where the SELECT itself works, for example when the table name is a synonym. Such a database would lose a value it supplies today. SELECT * with a lookup by name is another way, but it pulls columns the probe has no interest in. Trying the full statement first and falling back only when the server rejects a column name leaves the healthy path as it is: same SQL, same number of queries.

The trigger has to be precise. Only a SqlException whose Number is 207 leads to the second attempt. A timeout, a lost connection, a missing table or a cancellation is not cured by dropping a column, so those keep going straight to the calling method, whose catch lets a requested cancellation through. An invalid column name is a compile error raised when the statement is executed, so no rows have been read by then, and the connection stays usable for the second query.

The number does not say which column is at fault. I do not want to parse the message text, which depends on the server language. If a required column is the missing one, the narrower statement names it too, fails with 207 again, and that exception reaches the existing handler. The result is then what it is today, at the price of one more query and one more log entry. For that reason the new warning says that the query is retried without the named column and carries the exception, instead of asserting that this column is absent.

One SQL detail matters in the usage query. Replacing the column inside the aggregate would give MAX(NULL), which SQL Server rejects because an untyped NULL has no valid operand type there. A bare NULL beside COUNT_BIG is legal and still yields exactly one row. As the count expression now appears in two statements, I keep it in one local constant so that the two cannot drift apart.

The retry belongs in one private method used by both readers. It takes the caller's command, swaps its CommandText and executes it again, so the command keeps its timeout and its connection, and the caller's using still covers its lifetime until reading is finished. The probe is registered as a singleton ICurrencyProbe in a host program, so it matters that the method changes only the command of the current call and no field. The header comment and the class summary both describe failure without allowing for a result that lacks just one column, so both need to mention this case.

Tests need a real SQL Server, since the behaviour hangs on its error number. They should pin down a PostAR without TxDate giving the right count and a null date, a Currency without cCurrencySymbol giving all links and codes with empty symbols, and one warning in each case. A PostAR without iCurrencyID must still give null, and a Currency without CurrencyCode an empty map. Complete tables should return dates and symbols as before, with no warning and only one query sent.

@@ -5,6 +5,8 @@
  * from the database's read-only connection string, so the methods share no state beyond the
  * timeout and logger and can be called in any order. On any failure other than a requested
  * cancellation, each method logs a warning and returns null, or the table rows read so far.
+ * The exception is a database without PostAR.TxDate or Currency.cCurrencySymbol: the query is
+ * then repeated without that column, and only the date or the symbols are missing from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 /// Production <see cref="ICurrencyProbe"/>: read-only SELECTs with
 /// the configured command timeout. Each method degrades to a
 /// null/empty result on any failure (logged) — schema variation across Sage
-/// builds must not abort discovery. A requested cancellation is rethrown.
+/// builds must not abort discovery. A database that lacks only a secondary
+/// column (PostAR.TxDate, Currency.cCurrencySymbol) loses just that value.
+/// A requested cancellation is rethrown.
 /// </summary>
 public sealed class SqlCurrencyProbe : ICurrencyProbe
 {
@@ -74,12 +78,19 @@
             // An aggregate with no GROUP BY always returns exactly one row. On an empty table the
             // count is 0 and MAX is NULL. The CASE yields NULL for rows whose iCurrencyID is 0 or
             // NULL, so COUNT_BIG counts only rows with a nonzero currency ID.
-            using var cmd = new SqlCommand(
-                "SELECT COUNT_BIG(CASE WHEN iCurrencyID <> 0 THEN 1 END), MAX(TxDate) FROM PostAR;", conn)
+            const string foreignCount = "COUNT_BIG(CASE WHEN iCurrencyID <> 0 THEN 1 END)";
+            using var cmd = new SqlCommand("SELECT " + foreignCount + ", MAX(TxDate) FROM PostAR;", conn)
             {
                 CommandTimeout = _commandTimeoutSeconds
             };
-            using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            // The count is worth reporting without TxDate; the date is then null, as it is for an
+            // empty table. The fallback selects a bare NULL because MAX(NULL) is not valid SQL.
+            using var reader = await ExecuteReaderWithFallbackAsync(
+                cmd,
+                "TxDate",
+                "SELECT " + foreignCount + ", NULL FROM PostAR;",
+                db,
+                ct).ConfigureAwait(false);
             if (!await reader.ReadAsync(ct).ConfigureAwait(false)) return null;
             // COUNT_BIG returns bigint, and Convert.ToInt64 reads it regardless of the exact boxed
             // type; the NULL check only guards against an unexpected result.
@@ -108,7 +119,14 @@
             {
                 CommandTimeout = _commandTimeoutSeconds
             };
-            using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            // Link and code identify a currency without its symbol; the NULL in the fallback is
+            // read as an empty symbol, like a NULL column value.
+            using var reader = await ExecuteReaderWithFallbackAsync(
+                cmd,
+                "cCurrencySymbol",
+                "SELECT CurrencyLink, CurrencyCode, NULL FROM Currency;",
+                db,
+                ct).ConfigureAwait(false);
             while (await reader.ReadAsync(ct).ConfigureAwait(false))
             {
                 // A row with a NULL link cannot be a dictionary key, so it is skipped.
@@ -128,4 +146,28 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// Executes <paramref name="cmd"/>. When the server rejects a column name in it, executes
+    /// <paramref name="sqlWithoutColumn"/> once on the same command instead. Any other error, and
+    /// any error from the second query, goes to the caller.
+    /// </summary>
+    private async Task<SqlDataReader> ExecuteReaderWithFallbackAsync(
+        SqlCommand cmd, string optionalColumn, string sqlWithoutColumn, ResolvedDatabase db, CancellationToken ct)
+    {
+        // SQL Server error 207: invalid column name.
+        const int invalidColumnName = 207;
+        try
+        {
+            return await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        }
+        catch (SqlException ex) when (ex.Number == invalidColumnName)
+        {
+            // The error number does not tell which column is missing. If it is a required one, the
+            // second query fails as well and the caller handles that like any other failure.
+            _logger.LogWarning(ex, "A currency query on {Database} names a column that does not exist there; retrying without {Column}.", db.CompanyDatabase, optionalColumn);
+            cmd.CommandText = sqlWithoutColumn;
+            return await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        }
+    }
 }
